When the serial port cannot be opened, starting a new sensor packet reports failure but leaves the previously built packet in place. A reader that carries on regardless then adds its new request to the end of the old one, so the sensor may be sent two requests run together, and every further failed attempt makes it longer. After a failed start there should be no packet at all: adding to it or fetching its bytes should fail with the existing "No packet stream ready" error, every time and not only before the first successful start. Successful starts must behave as they do now.

The fault is in what StartPacket leaves behind when it fails. As its own comment says, with reopen it opens the port and returns false without replacing the stream if opening fails. The field _currentPacketStream therefore still points at whatever the last successful start created, complete with the bytes written into it. The return value says there is no new packet, while the state of the object says there is a perfectly usable one.

That contradicts the guard further down. ThrowIfNotReady tests _currentPacketStream for null and throws "No packet stream ready, COM port (...) not open?", so its text is plainly meant for a port that did not open. But the field is null only until the first StartPacket that succeeds. Once one packet has been built, the guard can never fire again, and the situation it describes passes unnoticed. The same mistake in a subclass is loud on a fresh reader and silent on one that has been running for a while.

It matters because not every caller looks at the result. OPUS10ReaderB returns early when StartPacket(true) is false, so it is safe either way. OPUSOldBaseReader, however, calls StartPacket() as a bare statement, builds its requests with AppendString, AppendLong and AppendByte, and hands the result of GetCurrentPacketBytes to SendBytes. That is the kind of code that ends up extending a stale packet.

Take a reader whose first StartPacket() succeeds and which appends "?N". With an encoding that maps ASCII characters to single bytes, the stream holds 63, 78. The port then disappears, the next StartPacket() returns false, and the reader appends "?1". Today those two bytes go to the end of the old stream and GetCurrentPacketBytes returns 63, 78, 63, 49, which is two requests glued together. Another failed round with "?1" gives 63, 78, 63, 49, 63, 49, and so on until some start succeeds. Under the new lines the stream is null after the failed start, so the first AppendString throws the "No packet stream ready" exception and no bytes are assembled.

The second example is a reader that fails to start and goes straight to GetCurrentPacketBytes. Today it gets the previous packet again, 63, 78, as if it were the new one. If nothing was ever started, it gets a bare NullReferenceException from calling ToArray on null. Since a null stream becomes an ordinary state after a failed open, I want this method to go through ThrowIfNotReady as well, so that both cases end in the message that names the port. For a packet that was started properly it still returns a fresh list of the same bytes.

The cure is to set _currentPacketStream to null as the first thing StartPacket does, before the reopen branch. I prefer that to clearing it only on the path where the opening state is not OK, because Open or Clear might also throw, and then the old packet would survive by another route. Doing it up front covers every way of leaving the method early with one line. The creation of the new stream at the end stays as it is, so a successful start yields an empty packet just as before, with or without reopen.

I considered putting an empty stream in place on failure instead. That would stop the gluing, but a caller that ignores the result would go on to assemble a request and try to send it through a port that has just refused to open, and the guard would still never fire. Throwing from StartPacket itself is no better, since OPUS10ReaderB relies on the false result to return null. Keeping the result and making the existing guard truthful is the smallest step that serves both styles of caller.

The visible consequence is that a subclass ignoring a false result now gets an exception where it used to continue. It is the same exception it already gets when the very first open fails, so the situation is not new to it, but it can now occur later in its life. Inside a receive handler the exception is logged and reported as -1, as the header comment states. For requests started from elsewhere, it still has to be checked that OPUSOldBaseReader's callers cope with it.

There is also a short window to keep in mind. While the port is being opened and cleared, no packet exists, whereas today the old one is still there. A handler on another thread that appended during that window without starting its own packet would now throw. Such bytes would have gone into a packet about to be discarded, so I see no loss in that.

Several comments become false and need to follow: the header, the summary on the field and the one on StartPacket. A test should use a port that opens once and then refuses, and pin down that the second StartPacket returns false, that both AppendString and GetCurrentPacketBytes then throw with the port named, and that a later successful start gives only the newly appended bytes. StartPacket(false) after a failure should likewise give an empty packet.

@@ -1,9 +1,10 @@
 /*
  * Base for sensors on a serial port. It routes the port's receive callback to the abstract
- * OnDataReceived and provides helpers for building a packet. StartPacket must run first to create
- * the packet stream; the Append methods then write into it, and GetCurrentPacketBytes copies it
- * out for sending. Any exception in a subclass handler is logged and reported back to the port as
- * -1.
+ * OnDataReceived and provides helpers for building a packet. StartPacket must succeed first to
+ * create the packet stream; the Append methods then write into it, and GetCurrentPacketBytes
+ * copies it out for sending. A StartPacket that fails leaves no packet at all: the previous one is
+ * gone, and the Append methods and GetCurrentPacketBytes throw until a later StartPacket succeeds.
+ * Any exception in a subclass handler is logged and reported back to the port as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 
         private SerialComPort _comPort;
         /// <summary>
-        /// Null until the first StartPacket; the Append methods throw while it is null.
+        /// The packet being built. Null until the first successful StartPacket, and null again
+        /// after a StartPacket that failed; the Append methods and GetCurrentPacketBytes throw
+        /// while it is null.
         /// </summary>
         private MemoryStream _currentPacketStream = null;
 
@@ -78,12 +81,18 @@
         }
 
         /// <summary>
-        /// With reopen, opens the port and clears it before starting a new packet, and returns
-        /// false without replacing the stream if opening fails. Without reopen, the port and any
-        /// pending received bytes are left as they are.
+        /// Discards the previous packet and starts a new, empty one. With reopen, opens the port
+        /// and clears it first, and returns false if opening fails. There is no current packet
+        /// then, so a caller that ignores the result gets an exception from the Append methods
+        /// instead of extending the previous packet. Without reopen, the port and any pending
+        /// received bytes are left as they are.
         /// </summary>
         protected bool StartPacket(bool reopen = true)
         {
+            // Dropped before the port is touched, so that the previous packet is gone however
+            // opening or clearing the port ends.
+            _currentPacketStream = null;
+
             if (reopen)
             {
                 var state = _comPort.Open(false);
@@ -103,6 +112,10 @@
             _currentPacketStream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Throws if there is no current packet, either because StartPacket was never called or
+        /// because the last StartPacket could not open the port.
+        /// </summary>
         private void ThrowIfNotReady()
         {
             if (_currentPacketStream == null)
@@ -136,10 +149,13 @@
         }
 
         /// <summary>
-        /// A fresh list, so appending a checksum does not change the stream.
+        /// A fresh list, so appending a checksum does not change the stream. Throws like the
+        /// Append methods if there is no current packet, so that a failed StartPacket never
+        /// hands out the bytes of an earlier packet.
         /// </summary>
         protected List<byte> GetCurrentPacketBytes()
         {
+            ThrowIfNotReady();
             var bytes = _currentPacketStream.ToArray();
 
             return bytes.ToList();
